The input prompt only lays out correctly for a short, single-line prompt. A prompt containing a line break, or a long prompt, is drawn on top of the text box because the text box and the form height never move. A long single-line prompt also makes the dialog as wide as the text, which can push it past the edge of the screen. Long prompts should wrap to a sensible width, and the dialog should grow tall enough that the whole prompt sits above the text box. The buttons must stay fully visible, and the dialog's result and returned value must not change.

Today the dialog uses fixed coordinates. The label gets bounds at (9, 20) with height 13, so the layout assumes it ends at y = 33. The text box sits at y = 42, the buttons at y = 72, and the client area is 107 high. The label is AutoSize, so once it is added to the form it takes its preferred size for the prompt text. The code already uses that for the width: after AddRange it sets the client width to the larger of 300 and label.Right + 10. Nothing handles the height. If the prompt is taller than one line, the label's bottom moves down but the text box stays at 42, so the two overlap. The prompt text is passed in by the caller, so long strings or embedded line breaks can easily produce this.

The width rule has a matching weakness. An AutoSize label with no limit never wraps, so its width is simply the width of the whole string. A prompt that renders 900 pixels wide gives label.Right = 909 and a client width of 919. Longer strings produce a dialog wider than the working area, and CenterScreen then pushes part of it off screen.

I see two possible fixes. One is to measure the text myself and compute every position. The other is to let the label do the wrapping. A Label with AutoSize on and a MaximumSize width set wraps its text and grows in height by itself. That is much less code, and it matches the existing approach of reading label.Right after the control has been added. I choose a cap of 600 pixels with the height left unlimited (0). The label starts at x = 9, so label.Right can be at most 609 and the existing width rule gives at most 619. The comment on that rule stays true.

For the height, I read label.Bottom after AddRange, next to the width adjustment, because that is where the AutoSize result is final. The overflow is Math.Max(0, label.Bottom - 33), measured against the single-line layout. If it is positive, I move the text box down by that amount and grow the client height by the same amount. I do not move the buttons by hand. They are anchored Bottom | Right, so they follow the bottom edge when the client height increases, just as the anchored text box and buttons already follow the right edge when the width shrinks to 300. The text box is anchored Top | Left | Right, so after I move it, it stays at its new top when the form grows. The order of those two steps therefore does not matter, but I still move the text box first.

Here are two examples. A prompt with one line break, such as "Enter name\n(max 30 characters)", currently gives a label roughly twice its designed height. Its bottom lands around 46, below the text box's top at 42, and the second line is covered. With the new lines, the overflow of roughly 13 moves the text box to about 55, the client height becomes about 120, and the buttons end up about 13 lower. A short one-line prompt such as "Name" gives label.Bottom at or below 33. The overflow is 0, the block is skipped, and the dialog is laid out exactly as before: 300 wide, 107 high, text box at 42.

Nothing else changes. The signature, MaxLength, the localized button texts, the accept and cancel buttons, copying the text back into value, disposing the form, and the returned DialogResult all stay as they are. The commissioning view's check against DialogResult.OK behaves the same. The header comment describes the dialog's layout, so I mention there that the prompt wraps and the dialog grows to fit.

A test should open the dialog with a prompt containing a newline and one long single-line prompt. It should check that textBox.Top is at least label.Bottom, that the client width never exceeds 619, and that both buttons stay inside the client area below the text box. A short prompt should still give the original 300 by 107 layout.

@@ -1,5 +1,6 @@
 /*
- * Builds a modal prompt with a label, a text box limited to 30 typed characters and localized OK
+ * Builds a modal prompt with a label (long prompts wrap and the dialog grows to fit them), a text
+ * box limited to 30 typed characters and localized OK
  * and Cancel buttons. It shows the prompt, copies the text back into value, disposes the form and
  * returns the dialog result.
  */
@@ -37,6 +38,9 @@
             buttonCancel.SetBounds(309, 72, 75, 23);
 
             label.AutoSize = true;
+            // Long prompts wrap instead of stretching the dialog across the screen; the label then
+            // grows downwards and the layout below makes room for the extra lines.
+            label.MaximumSize = new Size(600, 0);
             textBox.Anchor |= AnchorStyles.Right;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -46,6 +50,15 @@
             // The label is AutoSize, so its Right is final only after it is added. Width becomes
             // the larger of 300 and label.Right + 10.
             form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
+            // The layout assumes a single-line label ending at y = 33 (top 20, height 13). A wrapped or
+            // multi-line prompt is taller, so push the text box down by the overflow and grow the form
+            // by the same amount; the buttons are anchored to the bottom and follow on their own.
+            int extraHeight = Math.Max(0, label.Bottom - 33);
+            if (extraHeight > 0)
+            {
+                textBox.Top += extraHeight;
+                form.ClientSize = new Size(form.ClientSize.Width, form.ClientSize.Height + extraHeight);
+            }
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
